Saving an email account that has no pending changes returns -1, the same value a caller would read as a failed save, even though the account is stored and intact. The obsolete template save does the same thing by returning null. Opening a record and saving it untouched should count as success. The account save should return the account's id whenever the account is stored, and keep -1 for when nothing was written and no such account exists. The template save should return the instance it was given, whether or not anything needed writing. Failed writes must still raise their exceptions.

Both save methods decide between success and failure by looking at the number SaveChanges returns. In UsuariosCorreosSaveChanges a count above zero gives back usuCorr.IdEmail and anything else gives -1. In UsuariosCorreosPlantillasSaveChanges_OLD the same test chooses between ucPlant and null. The count does not answer that question, though. It says how many pending changes were written, and zero simply means the context had none after ApplyChanges. A write that really fails throws, and the exception leaves through the finally block to the caller. So the else branch is reached when there was nothing to do, and it reports that as if the save had gone wrong.

Take an account whose IdEmail is 12. If its Correo was modified, SaveChanges returns 1 and the method returns 12, which is right. If the same account arrives unmodified, SaveChanges returns 0 and the method returns -1, although row 12 is in the table exactly as the caller wants it. With the new lines the first case still returns 12, and the second finds row 12 and returns 12 as well. A template that arrives without changes goes from null to the same ucPlant instance.

The shortest remedy for the account would be to ignore the count and always return IdEmail. I don't want that, because the return value is an id that the caller may go on to use, and there is one case where it would mislead. If account 12 was loaded, then removed by someone else, and then saved unmodified, nothing is pending and nothing throws, so the method would hand back 12 for a row that is gone. Asking the table whether that IdEmail exists separates the two situations and keeps -1 with a real meaning: nothing was written and there is no such account.

The lookup only has to run when the count is zero, so I put it on the right of an OR after the count test. An ordinary save that writes something costs no additional query. It uses Any against context.Usuarios_Correos, which runs in the data source and does not load the row. The id is copied into a local after SaveChanges and before the condition; that keeps the existing rule that IdEmail is read once the save has completed, so a newly inserted account still returns the value it holds then. The local also gives the query a plain int to compare with.

For the template method I settle for returning ucPlant once SaveChanges comes back. It returns the instance it received, not a key, so it makes a weaker promise about the table, and it is already marked Obsolete with a message saying it should be removed. A matching existence check would need the template's key property, which I would have to confirm first, and I don't think a method due to disappear deserves it. The price is that an unmodified template whose row has been deleted elsewhere also comes back as the instance. With the branch gone, null is never returned on a normal exit.

The signatures don't change, so callers compile as they do now, and those that test for -1 or null keep working; they just stop taking the failure path for an untouched record. It still has to be checked whether any caller relies on -1 to mean that the user changed nothing. I think that is unlikely, since the value can't be told apart from an error.

Several comments become untrue and have to move with the code. The summary of the account save says -1 means nothing was written, and the comment in the template method tells callers they must check for null. The note at the top of the file describes the pattern as a query or save inside try, so it should mention that the account save may run one more query on the same context.

A test should pin four account cases: a new account returns its assigned id, a modified one returns its id, an unmodified stored one returns its id rather than -1, and an unmodified one whose row has been deleted returns -1. For templates, an unmodified instance should come back as the same reference. A save that violates a constraint should still throw from both methods, which shows that real failures are not being turned into success.

@@ -5,6 +5,9 @@
  * context even when the query or save throws, and the exception still reaches the caller. Queries
  * call ToList before the finally block, so callers get materialized lists rather than queries
  * bound to a released context.
+ * A save that finds no pending changes is not a failure, because SaveChanges throws when a write
+ * goes wrong. In that case UsuariosCorreosSaveChanges, and only it, runs one more query on the same
+ * context to check that the account is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public partial class Common
     {
         /// <summary>
-        /// Saves one email account and returns its IdEmail when SaveChanges reports at least one
-        /// written row, or -1 when nothing was written.
+        /// Saves one email account and returns its IdEmail, also when the account has no pending
+        /// changes and is already stored. Returns -1 only when nothing was written and no row with
+        /// that IdEmail exists.
         /// </summary>
         public int UsuariosCorreosSaveChanges(Usuarios_Correos usuCorr)
         {
@@ -33,11 +37,17 @@
                 // ApplyChanges brings the entity's recorded changes into this context; without it
                 // SaveChanges would have nothing to persist for usuCorr.
                 context.ApplyChanges(usuCorr);
-                if (context.SaveChanges() > 0)
-                {
-                    // IdEmail is read only after saving, so the caller gets the value the entity
-                    // holds once the save completes.
-                    resp = usuCorr.IdEmail;
+                int escritas = context.SaveChanges();
+
+                // IdEmail is read only after saving, so the caller gets the value the entity
+                // holds once the save completes.
+                int idEmail = usuCorr.IdEmail;
+
+                // Zero written rows means that nothing was pending, not that the save failed. The
+                // id is then still good as long as its row is in the table.
+                if (escritas > 0 || context.Usuarios_Correos.Any(utc => utc.IdEmail == idEmail))
+                {
+                    resp = idEmail;
                 }
                 else
                 {
@@ -213,16 +223,10 @@
             {
                 context.ApplyChanges(ucPlant);
 
-                // The same instance passed in is returned on a successful save, and null
-                // otherwise, so callers must check for null.
-                if (context.SaveChanges() > 0)
-                {
-                    resp = ucPlant;
-                }
-                else
-                {
-                    resp = null;
-                }
+                // A failed write throws, so once SaveChanges returns, ucPlant was either written or
+                // had nothing to write. The same instance passed in is returned in both cases.
+                context.SaveChanges();
+                resp = ucPlant;
             }
             finally
             {
